ProcCheckData works out seven check-sum rows per sample, and the peak tracking is written out in full after each one. The seven formulas, which are what a reader needs to verify, are buried between identical comparisons, and a slip in any one copy would quietly give a wrong maximum for that row alone. Make the seven formulas readable as a group, with the rule for the peak stated only once. The returned maximum, the contents of the output arrays and the method's signature must stay exactly as they are for existing callers.

ProcCheckData does two jobs for every sample index i. It combines voltage channels into seven derived values, stored in checkdatavals[0] to checkdatavals[6], and it keeps maxabsval as the largest magnitude met so far. The two jobs are interleaved: each formula goes into val, val goes into its row, and then an if compares Math.Abs(val) with maxabsval and replaces it when the new magnitude is strictly larger.

The cause of the awkwardness is that val is a scratch variable reused by all seven rows. Because the next formula overwrites it, the comparison has to happen straight after each store, so the same test appears seven times. The only things that differ between the blocks are the channel indexes, the signs and the row number, and those are precisely the details that are easy to get wrong and hard to spot among the repeated lines.

The values do not actually need to be caught in passing. Each one is already kept in its row at index i, so once all seven are stored, the peak can be read back from the rows. I therefore write each formula directly into its row and follow them with one inner loop over checkdatavals that takes the magnitude of row[i] and raises maxabsval when it is larger. The shared val has no purpose after that, and its declaration goes.

One alternative is a small helper that takes a value and the running maximum by reference. That shortens each block but still leaves seven calls that must all be present, so a forgotten one would still be possible. Another is a table of channel indexes and signs driving a single formula. Rows 1 to 3 do share a shape, a pair difference plus channel 9, but row 0 is a plain sum and rows 4 to 6 mix channels from different pairs. A table would hide the arithmetic that I want to make easier to check, so the formulas stay spelled out.

I also prefer to keep the peak scan inside the sample loop rather than make a second pass over the finished arrays. The rows are visited in the same order, 0 to 6, for each i, and the scan stays next to the values it looks at. The cost is an extra read and some loop overhead per row, set against one Math.Abs per value instead of a second one whenever the maximum rises. I have not measured it, and I would not claim a speed difference either way.

Take a sample where voltvals[0][i] is 1, voltvals[1][i] is 2, voltvals[4][i] is -5 and the other channels are 0. The rows come out as -2, 0, 0, 0, 1, -5 and 2. Today maxabsval, starting from 0, goes to 2 after row 0, ignores row 4, goes to 5 after row 5 and ignores row 6. With the single scan it takes the same steps, 0 to 2 to 5, only after all seven values are stored. Both ways end at 5, and the stored -5 keeps its sign.

A second sample has voltvals[2][i] at 3, voltvals[3][i] at 1, voltvals[9][i] at 0.5 and the rest at 0. Rows 1, 2 and 3 hold 2.5, 0.5 and 0.5, row 4 holds -3 and row 6 holds 3. The present code moves to 2.5, then to 3 at row 4, and leaves it alone at row 6 because 3 is not greater than 3. The loop uses the same strict comparison and also gives 3.

The odd inputs behave alike too. A NaN in channel 9 makes rows 1 to 3 NaN, and a NaN magnitude is never greater than maxabsval, so it is stored but skipped by the peak in both forms. If one of the channel arrays is too short, the channels are still read in the same order, so the indexing fails at the same sample and the same row, with the earlier rows of that sample already written. Reading the value back from a float array instead of a local cannot shift the result, since rounding to float preserves order.

Callers need no change. One formats the returned maximum with "0.00" for a text box and another keeps it as a float, and both take the rows through the out argument. The signature is untouched. Two comments do need attention: the example beside row 0 explains the rise of maxabsval, and the one above rows 4 to 6 says each row feeds the running maximum. Both remarks belong beside the scan now.

A test should give every channel a distinct value for a few samples and check all seven rows by exact formula, so that a swapped index shows up. It should also arrange seven cases in which a different row holds the largest magnitude each time, at least some of them negative, and check the returned value. That pins down that no row is missed by the scan, which is the one property this restructuring relies on.

@@ -31,7 +31,7 @@
             // as long as voltvals[0], or indexing throws. checkdatavals is always reallocated as
             // seven new arrays of that length.
             int len, j;
-            float maxabsval, val;
+            float maxabsval;
 
             // The sample count comes from channel 0 alone, so a shorter array among channels 1 to
             // 9 throws inside the loop.
@@ -48,59 +48,30 @@
             for (int i = 0; i < len; i++)
             {
                 // Example: if voltvals[0][i]=1, voltvals[1][i]=2 and voltvals[4][i]=-5, the sum is
-                // -2, and if nothing larger has been seen yet, its absolute value 2 raises
-                // maxabsval from 0 to 2.
-                val = voltvals[0][i] + voltvals[1][i] + voltvals[4][i];
-                checkdatavals[0][i] = val;
-                if (Math.Abs(val) > maxabsval)
-                {
-                    maxabsval = Math.Abs(val);
-                }
+                // -2.
+                checkdatavals[0][i] = voltvals[0][i] + voltvals[1][i] + voltvals[4][i];
 
                 // Rows 1 to 3 each add channel 9 to the difference of a channel pair: 2 minus 3, 5
                 // minus 6 and 7 minus 8.
-                val = voltvals[2][i] - voltvals[3][i] + voltvals[9][i];
-                checkdatavals[1][i] = val;
-                if (Math.Abs(val) > maxabsval)
-                {
-                    maxabsval = Math.Abs(val);
-                }
-
-                val = voltvals[5][i] - voltvals[6][i] + voltvals[9][i];
-                checkdatavals[2][i] = val;
-                if (Math.Abs(val) > maxabsval)
-                {
-                    maxabsval = Math.Abs(val);
-                }
-
-                val = voltvals[7][i] - voltvals[8][i] + voltvals[9][i];
-                checkdatavals[3][i] = val;
-                if (Math.Abs(val) > maxabsval)
-                {
-                    maxabsval = Math.Abs(val);
-                }
-
-                // Rows 4 to 6 mix channels from different pairs, and each feeds the same running
-                // maximum, so the return value bounds all seven rows together.
-                val = voltvals[0][i] - voltvals[2][i] + voltvals[5][i];
-                checkdatavals[4][i] = val;
-                if (Math.Abs(val) > maxabsval)
-                {
-                    maxabsval = Math.Abs(val);
-                }
-
-                val = voltvals[4][i] - voltvals[5][i] + voltvals[7][i];
-                checkdatavals[5][i] = val;
-                if (Math.Abs(val) > maxabsval)
-                {
-                    maxabsval = Math.Abs(val);
-                }
-
-                val = voltvals[1][i] - voltvals[7][i] + voltvals[2][i];
-                checkdatavals[6][i] = val;
-                if (Math.Abs(val) > maxabsval)
-                {
-                    maxabsval = Math.Abs(val);
+                checkdatavals[1][i] = voltvals[2][i] - voltvals[3][i] + voltvals[9][i];
+                checkdatavals[2][i] = voltvals[5][i] - voltvals[6][i] + voltvals[9][i];
+                checkdatavals[3][i] = voltvals[7][i] - voltvals[8][i] + voltvals[9][i];
+
+                // Rows 4 to 6 mix channels from different pairs.
+                checkdatavals[4][i] = voltvals[0][i] - voltvals[2][i] + voltvals[5][i];
+                checkdatavals[5][i] = voltvals[4][i] - voltvals[5][i] + voltvals[7][i];
+                checkdatavals[6][i] = voltvals[1][i] - voltvals[7][i] + voltvals[2][i];
+
+                // Every row feeds the same running maximum, so the return value bounds all seven
+                // rows together. In the example above, if nothing larger has been seen yet, the -2
+                // in row 0 raises maxabsval from 0 to 2.
+                foreach (float[] row in checkdatavals)
+                {
+                    float absval = Math.Abs(row[i]);
+                    if (absval > maxabsval)
+                    {
+                        maxabsval = absval;
+                    }
                 }
             }
 
